When saving a body model profile fails, the store returns false and keeps no record of it. The profile stays listed, but the next reload silently drops it or the changes made to it, and if it has never been saved it may be impossible to delete. A newly added profile that is saved later is never announced as new.

The store should know which listed profiles failed to save, let callers ask about one and retry them all, and keep them across a reload. Never-saved profiles should be deletable, and the new-profile event should fire on the first successful save.

The store treats a failed save as something only the immediate caller learns about. Store asks the persistor, raises OnStoreProfile on success, and otherwise returns false. Nothing on the object records that the profile in memory is now ahead of what is persisted. Once that return value is ignored, the fact is gone.

Add makes this worse, because it lists the profile and gives it a UUID before calling Store. The comment there says outright that the profile stays listed when Store returns false. I think that is the right choice for the user, since throwing away a just-entered body model because a disk write failed would be unkind. But it leaves an entry that looks like any other and exists nowhere else.

The loss happens in LoadProfiles. With a persistor present it clears the list and fills it from persisted data. A profile that was never written disappears, and one that was written earlier but failed its latest save falls back to its older contents. Neither case gives any signal.

Two smaller gaps come from the same missing knowledge. Delete removes an entry only if the persistor confirms, and for a profile that was never written the persistor probably has nothing to delete and may well say false; without a persistor the answer is always false. And OnNewProfile is raised only inside Add, so if the first save fails and a later Store succeeds, listeners get OnStoreProfile and never hear that a profile is new. BodyDimensionsPanel calls Store for a profile that is already listed and also has a call to Add, so that sequence is quite reachable.

I could undo the listing in Add when the save fails. That would close the reload gap for new profiles, but it changes what callers find in the list after a failed Add, and it does nothing for an existing profile whose update fails. Remembering the failure covers both. I keep two private lists: one for listed profiles whose last save failed, and one for profiles that Add has accepted and no save has succeeded for yet. They are separate because they answer different questions. An old profile with a failed update belongs only to the first, and it must neither trigger OnNewProfile nor be deletable without the persistor's consent.

Both lists are marked NonSerialized. This class is a ScriptableObject asset, and a record of failed saves is session state that has no business in the asset or in the editor's reload data. The System import needed for the attribute is probably in place already, as is the generic collections one; I check both before relying on them.

Store is the natural place to maintain the records, since every save passes through it. On success it takes the profile off both lists before raising anything, then raises OnStoreProfile, then OnNewProfile if the profile was still waiting for its first save. That keeps the order Add produces today. Clearing the records first matters if a listener calls Store again from inside the event, because the nested call then no longer sees the profile as new and cannot announce it twice. On failure Store remembers the profile only if it is listed, so a stray model passed to Store does not turn up in the list after a reload. I test profiles itself there too, because Store does not depend on that field at present and should still return false if it is unset.

Take a profile named "Tall" passed to Add while the persistor's Save returns false, followed by LoadProfiles when the persisted data holds only "Short". Today Add returns false, the list holds "Tall" for a while, and after the reload it holds just "Short". With the records in place Add still returns false, but the reload gives "Short" followed by "Tall", and "Tall" still reports as unsaved. If the persistor then recovers and all unsaved profiles are retried, the retry returns true, and OnStoreProfile and OnNewProfile are each raised once for "Tall".

The second case is "Short" itself, already persisted, edited in memory and then failing in Store. Today a reload brings back the older "Short". In the new version LoadProfiles looks up the UUID of each unsaved profile among the freshly loaded ones, removes the loaded copy and adds the in-memory one. There is one entry with the newer contents, not two with the same UUID. The cost is that an unsaved profile moves to the end of the list after a reload, which I accept because the available operations are removal and appending. With nothing unsaved, the reload does exactly what it does now.

Delete still asks the persistor every time, even for a profile that has never been saved, because a failed save could have left something partial behind. What changes is that a negative answer no longer blocks a never-saved profile: it leaves the list, OnDeleteProfile is raised and the result is true. A previously saved profile still needs the persistor's confirmation. A successful delete must also clear both records, otherwise a deleted profile could still report as unsaved.

Since profiles is a public field, other code can also take an entry off the list without calling Delete. Before retrying or reloading I therefore drop records for anything no longer listed. The retry walks a copy of the unsaved list, because Store removes entries from it as saves succeed. Add also checks before recording a profile as new, so one that is taken off directly and added again is not recorded twice. The comment at the top of the class states that every delete returns false without a persistor, which stops being true, so it has to be reworded along with the description of reloads and of OnNewProfile.

Tests should use a persistor whose answers can be switched between failure and success. They should pin down that a failed Add survives LoadProfiles, that a failed update wins over the loaded copy without duplicating it, and that OnNewProfile is raised exactly once, after OnStoreProfile, on the first success. They should also check that deleting a never-saved profile works with a refusing persistor and with none, that a saved profile stays listed when its delete is refused, and that a partly successful retry returns false and leaves only the failing profile marked.

@@ -1,8 +1,11 @@
 /*
  * Manages body model profiles held in a profile data source and saved through a persistor asset.
  * Storing, deleting and adding each go to the persistor first, and raise the matching event only
- * after it reports success. Without a persistor every save and delete returns false, and
- * LoadProfiles leaves the list as it is. Lookups walk the in-memory list: by UUID they return null
+ * after it reports success; only a profile that was never saved can be deleted without that.
+ * Without a persistor every save returns false, and LoadProfiles leaves the list as it is.
+ * Listed profiles whose last save failed are remembered for the session: LoadProfiles keeps them,
+ * and StoreUnsaved tries to save them again. OnNewProfile is raised on the first save that succeeds
+ * after Add, even when that is a later one. Lookups walk the in-memory list: by UUID they return null
  * when nothing matches, and by name they fall back to BodyModel.Default().
  */
 using System;
@@ -21,17 +24,35 @@
         public StudioEventBodyModel OnDeleteProfile;
         public DataSourceBodyProfiles profiles;
 
+        // Listed profiles whose last save failed. Session state, never written to the asset.
+        [NonSerialized]
+        private readonly List<BodyModel> unsavedProfiles = new List<BodyModel>();
+        // Profiles accepted by Add that no save has succeeded for yet, so OnNewProfile is still due.
+        [NonSerialized]
+        private readonly List<BodyModel> neverSavedProfiles = new List<BodyModel>();
+
         public bool Store(BodyModel bodyModel)
         {
             var result = persistor ? persistor.Save(bodyModel) : false;
 
             if (result)
             {
+                // Updated before the events, so a listener that stores again does not see it as new.
+                unsavedProfiles.Remove(bodyModel);
+                var isNew = neverSavedProfiles.Remove(bodyModel);
+
                 if (OnStoreProfile)
                     OnStoreProfile.Raise(bodyModel);
+                if (isNew && OnNewProfile)
+                    OnNewProfile.Raise(bodyModel);
 
                 return true;
             }
+
+            // Only listed profiles are remembered, others must not turn up in the list on reload.
+            if (profiles && profiles.Contains(bodyModel) && !unsavedProfiles.Contains(bodyModel))
+                unsavedProfiles.Add(bodyModel);
+
             return false;
         }
 
@@ -41,12 +62,14 @@
         public bool Delete(BodyModel bodyModel)
         {
             // The list entry is removed only after the persistor confirms deletion, so a failed
-            // delete leaves the profile listed.
+            // delete leaves the profile listed. A profile that was never saved goes either way.
             var result = persistor ? persistor.Delete(bodyModel) : false;
 
-            if (result)
+            if (result || neverSavedProfiles.Contains(bodyModel))
             {
                 profiles.Remove(bodyModel);
+                unsavedProfiles.Remove(bodyModel);
+                neverSavedProfiles.Remove(bodyModel);
 
                 if (OnDeleteProfile)
                     OnDeleteProfile.Raise(bodyModel);
@@ -76,19 +99,13 @@
             }
 
             // The profile is listed and given a fresh UUID before it is saved, so it stays in the
-            // list even when Store returns false.
+            // list even when Store returns false. Store raises OnNewProfile once a save succeeds.
             this.profiles.Add(bodyModel);
             bodyModel.GenerateNewUUID();
-            var result = Store(bodyModel);
-
-            if (result)
-            {
-                if (OnNewProfile)
-                    OnNewProfile.Raise(bodyModel);
-                return true;
-            }
-            else
-                return false;
+            if (!neverSavedProfiles.Contains(bodyModel))
+                neverSavedProfiles.Add(bodyModel);
+
+            return Store(bodyModel);
         }
 
         /// <summary>
@@ -104,12 +121,54 @@
             return b;
         }
 
+        /// <summary>
+        /// True when the last attempt to save this listed profile failed
+        /// </summary>
+        public bool IsUnsaved(BodyModel bodyModel)
+        {
+            return unsavedProfiles.Contains(bodyModel);
+        }
+
+        /// <summary>
+        /// Tries to save every unsaved profile again, returns true when none is left unsaved
+        /// </summary>
+        public bool StoreUnsaved()
+        {
+            ForgetUnlisted();
+
+            // Store changes the list of unsaved profiles, so walk a copy of it.
+            foreach (var p in unsavedProfiles.ToArray())
+                Store(p);
+
+            return unsavedProfiles.Count == 0;
+        }
+
+        // Entries can be taken off the list without Delete; those must not be saved or listed again.
+        private void ForgetUnlisted()
+        {
+            unsavedProfiles.RemoveAll(p => !profiles.Contains(p));
+            neverSavedProfiles.RemoveAll(p => !profiles.Contains(p));
+        }
+
+        /// <summary>
+        /// Reloads the list from the persistor. Unsaved profiles are kept at the end of the list, in
+        /// place of the loaded profile with the same UUID.
+        /// </summary>
         public void LoadProfiles()
         {
             if (persistor)
             {
+                ForgetUnlisted();
                 profiles.Clear();
                 profiles.AddRange(persistor.LoadProfiles());
+
+                foreach (var p in unsavedProfiles)
+                {
+                    var loaded = GetProfileByUUID(p.uuid);
+                    if (loaded != null)
+                        profiles.Remove(loaded);
+                    profiles.Add(p);
+                }
             }
         }
         public BodyModel GetProfileByUUID(string uuid)
